In the printed promotion plan layout for branches, the promotion price, purchase price, cost price and special purchase price columns all carry the same order number. Anything that arranges columns by that number has no defined order for these four, so a printout could show them differently from the intended layout, and moving one relative to the others is ambiguous.

Give every column in this layout its own order number, running without gaps or repeats in the sequence the columns are listed today. Field names, titles, widths, alignment, formatters and the listed sequence itself must stay as they are.

The layout is a list of literals, and each entry carries an orderIndex next to its field and title. Up to specPrice the number matches the entry's place in the list. After that it stalls: price, cost_price and spe_in_price repeat the 10 that specPrice already has, and rate picks up again at 11. From rate to the end every number is therefore three lower than the column's real position, and item_brandname, the last of the thirty-one entries, ends on 27. It looks as though three price columns were placed after specPrice at some point without the later entries being moved along.

The method itself does not suffer, because it returns the list as written and does no sorting. The comment above the return says that orderIndex travels as data, and that is where the trouble sits: the number exists so that something else can arrange columns by it. With four equal keys the result depends on how that code sorts. A LINQ OrderBy is stable and happens to keep the listed sequence, while List.Sort in .NET is documented as unstable and may return equal entries in any order. A layout that is meant to be fixed should not hang on that choice.

Taking cost_price as an example, it stands at position 12 counting from zero and today reports 10, the same as specPrice, price and spe_in_price. A comparison of cost_price with price by orderIndex yields a tie. With the new numbers price reports 11 and cost_price 12, so the comparison puts price first, as listed. At the far end item_brandname reports 27 today and 30 afterwards, which is its actual position among thirty-one columns.

I could separate the tied columns by shuffling only those three, but there is no room: 11, 12 and 13 already belong to rate, qty and all_salemoney. So everything from price onwards has to move. The three price columns take 11 to 13, rate moves to 14, and each later column goes up by three. Entries from the start through specPrice already hold the right number and stay untouched.

The other option is to set orderIndex from the loop position after the list is built. That would rule out a repeat for good, but the literals would then either be overwritten or have to lose the property, and a reader could no longer see a column's full definition on its own line. Every setting here is spelled out per entry, so I prefer to keep explicit numbers and state the rule in the comments, including that a column placed in the middle pushes the later numbers up.

Three comments need attention. The one above the list says the category and brand columns sit at orderIndex 24 to 27, which becomes false; they now sit at 27 to 30. The file header should say that orderIndex equals the position in the list, since that is the property worth protecting. The remark above the return still holds, but it should add that sorting on orderIndex gives the same sequence.

What a consumer can notice is limited to orderIndex on the twenty columns from price through item_brandname. The factory picks this layout by its class name, and that name does not change. One point still has to be checked: if customised print layouts are saved with their own order numbers and then combined with these defaults, old and new numbers could meet in one list. A saved layout that holds a complete set of columns is probably unaffected, but I would try one before release.

A test should walk the returned list and assert that each entry's orderIndex equals its index, which covers repeats, gaps and the final 30 in one check. It should also pin the sequence of field names, so that nobody satisfies the first assertion by rearranging columns. Asserting separately that specPrice, price, cost_price and spe_in_price report 10, 11, 12 and 13 would document the case that prompted this.

@@ -3,7 +3,8 @@
  * builds a new list of thirty-one PrintGridColumnDTO entries from literals on each call and keeps
  * no state. Columns run from plan and branch identity through item identity and rule_describe,
  * into right-aligned price and threshold figures. Plan settings follow, such as vip_type, week and
- * the begin and end dates and times, and category and brand columns close the list.
+ * the begin and end dates and times, and category and brand columns close the list. The orderIndex
+ * of each column equals its zero-based position in that list.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,7 +31,8 @@
             // amount, and qty and Allqty use qty. begin_date and end_date use dateNotBySetting,
             // while begin_time and end_time are left aligned with no formatter. Widths range from
             // 40 for group_no to 150 for plan_name. item_clsno through item_brandname close the
-            // list at orderIndex 24 to 27.
+            // list at orderIndex 27 to 30. orderIndex counts up from 0 with no gap or repeat, so a
+            // column placed in the middle moves every later number up by one.
             List<PrintGridColumnDTO> columnsList = new List<PrintGridColumnDTO>(){
 new PrintGridColumnDTO(){temp_no=-1m,field="plan_no",title="方案编号",hidden=false,width=140,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="plan_name",title="方案名称",hidden=false,width=150,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -43,29 +45,29 @@
 new PrintGridColumnDTO(){temp_no=-1m,field="group_no",title="组号",hidden=false,width=40,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="sale_price",title="零售价",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="price",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="specPrice",title="促销价",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="price",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="price",title="进价",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="price",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="cost_price",title="成本价",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="price",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="spe_in_price",title="特进价",hidden=false,width=80,orderIndex=10,align="right",halign="center",formatter="price",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="rate",title="折扣",hidden=false,width=80,orderIndex=11,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="qty",title="买满数量",hidden=false,width=80,orderIndex=12,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="all_salemoney",title="买满金额",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="all_addmoney",title="买满加金额",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="all_sendmoney",title="买满送金额",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="all_jsmoney",title="买满减金额",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="Allqty",title="全场限量",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="vip_type",title="会员类型",hidden=false,width=90,orderIndex=18,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="week",title="生效星期",hidden=false,width=90,orderIndex=19,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="begin_date",title="开始日期",hidden=false,width=75,orderIndex=20,align="left",halign="center",formatter="dateNotBySetting",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="end_date",title="结束日期",hidden=false,width=75,orderIndex=21,align="left",halign="center",formatter="dateNotBySetting",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="begin_time",title="开始时间",hidden=false,width=55,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="end_time",title="结束时间",hidden=false,width=55,orderIndex=23,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="item_clsno",title="类别",hidden=false,width=90,orderIndex=24,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="item_clsname",title="类别名称",hidden=false,width=100,orderIndex=25,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="item_brand",title="品牌",hidden=false,width=90,orderIndex=26,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="item_brandname",title="品牌名称",hidden=false,width=100,orderIndex=27,align="left",halign="center",formatter="",sum="0"},};
+new PrintGridColumnDTO(){temp_no=-1m,field="price",title="进价",hidden=false,width=80,orderIndex=11,align="right",halign="center",formatter="price",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="cost_price",title="成本价",hidden=false,width=80,orderIndex=12,align="right",halign="center",formatter="price",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="spe_in_price",title="特进价",hidden=false,width=80,orderIndex=13,align="right",halign="center",formatter="price",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="rate",title="折扣",hidden=false,width=80,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="qty",title="买满数量",hidden=false,width=80,orderIndex=15,align="right",halign="center",formatter="qty",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="all_salemoney",title="买满金额",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="all_addmoney",title="买满加金额",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="all_sendmoney",title="买满送金额",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="all_jsmoney",title="买满减金额",hidden=false,width=90,orderIndex=19,align="right",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="Allqty",title="全场限量",hidden=false,width=90,orderIndex=20,align="right",halign="center",formatter="qty",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="vip_type",title="会员类型",hidden=false,width=90,orderIndex=21,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="week",title="生效星期",hidden=false,width=90,orderIndex=22,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="begin_date",title="开始日期",hidden=false,width=75,orderIndex=23,align="left",halign="center",formatter="dateNotBySetting",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="end_date",title="结束日期",hidden=false,width=75,orderIndex=24,align="left",halign="center",formatter="dateNotBySetting",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="begin_time",title="开始时间",hidden=false,width=55,orderIndex=25,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="end_time",title="结束时间",hidden=false,width=55,orderIndex=26,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="item_clsno",title="类别",hidden=false,width=90,orderIndex=27,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="item_clsname",title="类别名称",hidden=false,width=100,orderIndex=28,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="item_brand",title="品牌",hidden=false,width=90,orderIndex=29,align="left",halign="center",formatter="",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="item_brandname",title="品牌名称",hidden=false,width=100,orderIndex=30,align="left",halign="center",formatter="",sum="0"},};
 
             // Returned in list order; orderIndex values travel as data and are not used to sort
-            // here.
+            // here. Sorting on orderIndex gives this same sequence.
             return columnsList;
         }
     }
